The ship plan is always drawn at 10 UI units per tile and positioned by the centre of the ship grid. A large ship spills out of its panel, and a ship that fills only part of its grid sits off to one side. The plan should be centred on the rooms the ship really has and drawn smaller when it would not fit, but never larger than today. It should follow the panel when that is resized, let a designer reserve space along the panel's sides, and keep room outlines readable at small sizes.

The plan has one fixed scale. Every room's `sizeDelta` is its tile width and height times `tilePixels`, which is 10, and its position uses the same factor. Nothing in that calculation looks at how large the panel is, so whether a ship stays inside depends only on how many tiles it has.

The position has a second weakness. It subtracts `gridSize / 2f`, where `gridSize` comes from the dimensions of `grid.tiles`. That is the centre of the array and not of the rooms. If rooms occupy only one corner of the grid, the empty rows and columns push the drawing away from the middle of the panel, even when the ship is small enough to fit comfortably.

Take a panel of 300 by 400 units and a ship whose rooms span 24 by 60 tiles. Today the plan is 240 by 600 units, so with a grid of the same size it sticks out 100 units at the top and 100 at the bottom. With the fit, the horizontal limit is 12.5 units per tile and the vertical one about 6.67, so the tile size becomes 6 and the plan is 144 by 360.

Now take the same panel and a 40 by 40 grid whose rooms cover only x 0 to 9 and z 0 to 19. Today the centre of the occupied part lands at (5 - 20, 10 - 20) times 10, which is 150 units left and 100 units below the middle. Measured by its rooms the plan is 10 by 20 tiles, it fits at the full 10 units, and its centre falls on the middle of the panel.

Since both the scale and the centre depend on all the rooms, neither is known while the loop is still creating graphics. I therefore separate creation from placement: the loop records the `TileBounds` of each room beside its graphic, and `PlaceRooms` sizes and positions everything afterwards. A `Union` on the struct gives the extent of the whole plan. The two lists have to stay in step, so they are filled together and `ClearRooms` empties both.

One simpler answer is a `localScale` on the panel, but that would also shrink anything else placed under it, probably including the name and the hail button. Scaling by `gridSize` instead of the occupied tiles would keep the old centre, yet it would shrink ships because of empty cells. Working from the room tiles solves both problems with one measurement.

I keep 10 as an upper limit and do not stretch small ships to fill the panel. A two-room shuttle blown up to panel size would look as large as a cruiser, and plans that already fit would change scale for no reason. So a ship that fits keeps its present tile size and only its position may move. In the ship builder, this means the plan can recentre when a rebuild includes a room that extends the occupied area.

The tile size is rounded down to a whole unit whenever it is at least 1. The room textures use point filtering, so a fractional tile size would make some texture columns wider than others and the outlines uneven. The origin is rounded as well, because an odd number of tiles times an odd tile size would otherwise put every room edge on a half unit. The cost is a slightly smaller plan than strictly possible, and a shift of at most half a unit, which I accept even if an exact fit then crosses the border by that much.

Shrinking exposes a weakness in the sprites. A tile is 8 texture pixels wide with an outline of 1 pixel, and the texture has no mip levels. On a canvas where one unit is one pixel, a tile drawn at 3 pixels samples texture columns 1, 4 and 6, so the outline on both the left and the right is skipped and neighbouring rooms blur into one faint patch. Fitting the plan without dealing with that would exchange an overflowing drawing for an unreadable one.

Turning mip levels on for the texture is the smallest remedy. At 3 pixels per tile the next level, with 4 texels per tile, is the nearest one, and its columns 0, 2 and 3 are sampled, so both outlines survive. The edge texel averages full white with the 0.35 fill and comes out at about 0.675 alpha, dimmer but clearly distinct. Because 8 is a power of two, the first three levels never mix two tiles, which is worth stating beside `spriteTileSize`. The sprite keeps its pixel size, so `Room`, which also calls `GenerateRoomSprite`, still gets what it expects; the texture takes about a third more memory. I still want to check that the project's texture quality setting does not drop the top level of textures created at run time.

The panel's size is not always final when the plan is built. A panel that has just been activated may get its real dimensions only in the next layout pass, and the window can be resized later. Unity sends `OnRectTransformDimensionsChange` to behaviours on the resized object, so I handle placement there too. It only moves existing graphics, creates nothing, and returns at once when there are no rooms, which also covers calls that arrive before any ship is set.

If the free area has no positive width or height, there is nothing sensible to fit to. That happens when the panel is only an anchor point, or before its first layout. In that case I fall back to 10 units per tile, so such a panel keeps its present scale and does not collapse to nothing. The division by the plan's width and height is safe, because rooms without tiles are skipped and every recorded area is at least one tile each way.

Other parts probably share the panel with the plan, so the full rectangle may not be the right space to fill. Two insets, one for left and bottom and one for right and top, cover that without hard-coding any layout. They default to zero, so existing scenes use the whole panel. Room graphics sit around the panel's centre, so unequal insets shift the plan by half their difference; an inset of 40 at the top alone moves it down by 20.

A test should pin down the two worked examples: tile size 6 for the 24 by 60 ship, and a centred plan at 10 for the one in the corner of its grid. It should also resize the panel after building and expect the same graphics at new sizes, check that a panel without size gives 10, and build a second ship to confirm that no area of the first one influences the fit. The link from `room.roomHealth` to its graphic is still made in the loop and needs no new handling.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Top-down plan of a ship in the UI, one RoomGraphic per room placed by its tiles (grid x to the
-/// right, grid z up, so the bow points up). Rooms show live room health; with shipHp set (the ship
+/// right, grid z up, so the bow points up). The plan is centred in the panel and drawn smaller when
+/// the ship would not fit. Rooms show live room health; with shipHp set (the ship
 /// builder's template stats) they show those stored values instead.
 /// </summary>
 public class ShipLayout : MonoBehaviour
@@ -13,6 +14,16 @@
     public ShipBase currentShip;
     public Template.ShipHP shipHp;
 
+    /// <summary>
+    /// UI units kept clear of the plan at the left (x) and bottom (y) of this panel.
+    /// </summary>
+    public Vector2 planInsetMin;
+
+    /// <summary>
+    /// UI units kept clear of the plan at the right (x) and top (y) of this panel.
+    /// </summary>
+    public Vector2 planInsetMax;
+
     public Button hailButton;
     public Text shipName;
     public Image shipIcon;
@@ -20,16 +31,22 @@
     public Image hostileBracket;
 
     /// <summary>
-    /// UI units per ship tile.
-    /// </summary>
-    const float tilePixels = 10f;
-
-    /// <summary>
-    /// Pixels per tile in a room sprite; the outer line is 1 pixel wide.
+    /// UI units per ship tile when the whole plan fits the panel; larger ships get smaller tiles.
+    /// </summary>
+    const float maxTilePixels = 10f;
+
+    /// <summary>
+    /// Pixels per tile in a room sprite; the outer line is 1 pixel wide. A power of two, so that the
+    /// smaller mip levels do not mix neighbouring tiles.
     /// </summary>
     const int spriteTileSize = 8;
 
     private List<RoomGraphic> roomGraphics = new List<RoomGraphic>();
+
+    /// <summary>
+    /// Grid cells covered by each entry of roomGraphics, in the same order.
+    /// </summary>
+    private List<TileBounds> roomAreas = new List<TileBounds>();
 
     struct TileBounds
     {
@@ -42,6 +59,28 @@
             this.width = width;
             this.height = height;
         }
+
+        public Vector2 Size
+        {
+            get { return new Vector2(width, height); }
+        }
+
+        public Vector2 Center
+        {
+            get { return new Vector2(x + width / 2f, y + height / 2f); }
+        }
+
+        /// <summary>
+        /// The smallest bounds that cover both this and other.
+        /// </summary>
+        public TileBounds Union(TileBounds other)
+        {
+            int minX = Mathf.Min(x, other.x);
+            int minY = Mathf.Min(y, other.y);
+            int maxX = Mathf.Max(x + width, other.x + other.width);
+            int maxY = Mathf.Max(y + height, other.y + other.height);
+            return new TileBounds(minX, minY, maxX - minX, maxY - minY);
+        }
     }
 
     /// <summary>
@@ -68,7 +107,6 @@
         }
 
         ShipGrid grid = shipWithGrid.shipGrid;
-        Vector2 gridSize = new Vector2(grid.tiles.GetLength(0), grid.tiles.GetLength(1));
 
         for (int i = 0; i < grid.rooms.Count; i++)
         {
@@ -83,12 +121,8 @@
                 room.roomSprite = GenerateRoomSprite(room);
             }
 
-            TileBounds area = TileArea(room);
             RoomGraphic graphic = CreateRoomGraphic();
             graphic.image.sprite = room.roomSprite;
-            graphic.image.rectTransform.sizeDelta = new Vector2(area.width, area.height) * tilePixels;
-            // Rooms are placed relative to the centre of the ship grid.
-            graphic.image.rectTransform.anchoredPosition = (new Vector2(area.x + area.width / 2f, area.y + area.height / 2f) - gridSize / 2f) * tilePixels;
 
             if (shipHp != null && i < shipHp.hpRooms.Count && i < shipHp.maxHpRooms.Count && shipHp.maxHpRooms[i] > 0)
             {
@@ -104,7 +138,10 @@
             }
 
             roomGraphics.Add(graphic);
-        }
+            roomAreas.Add(TileArea(room));
+        }
+
+        PlaceRooms();
     }
 
     /// <summary>
@@ -122,7 +159,9 @@
 
         int width = area.width * spriteTileSize;
         int height = area.height * spriteTileSize;
-        Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        // With mip levels the 1 pixel lines fade when the plan is drawn small; without them point
+        // filtering would skip some of them entirely.
+        Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, true);
         texture.filterMode = FilterMode.Point;
 
         Color fill = new Color(1f, 1f, 1f, 0.35f);
@@ -173,6 +212,66 @@
         return new TileBounds(minX, minZ, maxX - minX + 1, maxZ - minZ + 1);
     }
 
+    /// <summary>
+    /// Sent by Unity when this panel changes size, which includes layout passes after the plan was
+    /// built.
+    /// </summary>
+    void OnRectTransformDimensionsChange()
+    {
+        PlaceRooms();
+    }
+
+    /// <summary>
+    /// Sizes and places all room graphics. The plan is centred by the tiles its rooms cover, not by
+    /// the ship grid, which can have empty rows and columns.
+    /// </summary>
+    void PlaceRooms()
+    {
+        if (roomGraphics.Count == 0)
+        {
+            return;
+        }
+
+        TileBounds plan = roomAreas[0];
+        for (int i = 1; i < roomAreas.Count; i++)
+        {
+            plan = plan.Union(roomAreas[i]);
+        }
+
+        float tilePixels = FitTilePixels(plan);
+
+        // Room graphics are anchored to the centre of the panel, so uneven insets shift the plan.
+        // Whole units keep the room edges from falling between two pixels.
+        Vector2 origin = (planInsetMin - planInsetMax) / 2f - plan.Center * tilePixels;
+        origin = new Vector2(Mathf.Round(origin.x), Mathf.Round(origin.y));
+
+        for (int i = 0; i < roomGraphics.Count; i++)
+        {
+            RectTransform rect = roomGraphics[i].image.rectTransform;
+            rect.sizeDelta = roomAreas[i].Size * tilePixels;
+            rect.anchoredPosition = roomAreas[i].Center * tilePixels + origin;
+        }
+    }
+
+    /// <summary>
+    /// UI units per tile at which plan fits inside the panel and its insets, at most maxTilePixels.
+    /// </summary>
+    float FitTilePixels(TileBounds plan)
+    {
+        RectTransform panel = transform as RectTransform;
+        Vector2 panelSize = panel != null ? panel.rect.size : Vector2.zero;
+        Vector2 free = panelSize - planInsetMin - planInsetMax;
+        if (free.x <= 0f || free.y <= 0f)
+        {
+            // The panel is only an anchor point or has no layout yet, so there is nothing to fit to.
+            return maxTilePixels;
+        }
+
+        float fit = Mathf.Min(maxTilePixels, Mathf.Min(free.x / plan.width, free.y / plan.height));
+        // Whole units draw every tile of the point filtered sprites alike.
+        return fit >= 1f ? Mathf.Floor(fit) : fit;
+    }
+
     RoomGraphic CreateRoomGraphic()
     {
         GameObject go = new GameObject("Room", typeof(RectTransform));
@@ -189,5 +288,6 @@
             Destroy(roomGraphics[i].gameObject);
         }
         roomGraphics.Clear();
+        roomAreas.Clear();
     }
 }
